When links are written as HAL-style JSON, grouping only works one level down. A link with sub-links becomes an array, but a sub-link that has links of its own is written as a plain href object and everything beneath it silently disappears, so clients never learn those links exist. Groups inside groups should come out in the same array shape at any depth, and such a sub-link then no longer shows its own href, just as top-level groups don't. Output for single links, one-level groups and sub-links with an empty list must stay as it is, and links that contain themselves must still serialize.

The writer decides the shape of a link from its Items. A top-level link without Items becomes a property holding an object with href and, when true, templated. A top-level link with Items becomes a property holding a one-element array, and that single element is an object with one property per sub-link.

The decision is made only once, though. Inside the group branch, the loop over link.Items writes each sub-link's name, href and templated and never looks at the sub-link's own Items. The same type of data that gets an array at the top level is flattened to a single object one step lower, and its children are dropped without any error. The cause is that the nesting is spelled out by hand for exactly one level.

Take a link "admin" whose Items holds "users", where "users" has no Href but has Items holding "list" with Href "/users". Under the present code the result is {"admin":[{"users":{"href":null}}]}. The "list" link is gone, and what remains in its place is a null href that a client can do nothing with. What I want is {"admin":[{"users":[{"list":{"href":"/users"}}]}]}, which is the shape "users" would already get if it stood at the top.

The obvious local fix is to paste a third level into the inner loop. That only moves the limit one step further down, and the file already carries the href and templated code twice. Recursion fits better: one routine writes a single link, another writes a group and calls itself for sub-links that are groups. WriteJson then only makes the top-level choice, and the rule about emitting templated only when true lives in one place instead of two.

I also consider handing nested links back to the serializer through its Serialize method. That makes the result depend on which converters are registered and on how a bare link is treated by this converter, which writes an empty object for anything that is not a LinkDto. Writing directly to the JsonWriter, as the method does now, keeps the output entirely in the hands of this class.

Recursion brings one hazard the present code does not have. Today a link that contains itself, directly or through a child, serializes without trouble because the writer never goes past the first level of sub-links. A naive recursive version would run until the stack overflows, and that cannot be caught. So I keep a stack of the groups whose arrays are still open. When a sub-link is already on that stack, it is written in the single form, with its href, and the descent stops there.

As an example, let "root" have Href "/root" and contain "child" with Href "/child", and let "child" contain "root" again. The present output is {"root":[{"child":{"href":"/child"}}]}. The new output is {"root":[{"child":[{"root":{"href":"/root"}}]}]}. It is finite, and the back reference still tells a client where it points. If "root" contains only itself, both versions give {"root":[{"root":{"href":"/root"}}]}. I prefer this to throwing, because such input is accepted today.

The check against open groups compares references, not equality. Two different links may carry the same name and href and may, depending on how Link defines equality, count as equal; that must not make a legitimate nested group collapse. Each group is popped once its array is closed, so a link reused in two sibling branches is expanded in both, and only real containment triggers the short form. The stack is created per WriteJson call, so nothing carries over between documents.

Empty Items needs care. At the top level, a non-null but empty Items currently gives an array with one empty object, and I leave that alone, since the top-level test stays a plain null check. For a sub-link, an empty Items is ignored today and the href is written. If I applied the top-level rule there, a working href would turn into an empty object and a usable link would be lost for no gain. A sub-link therefore counts as a group only when it has at least one child. The two levels differ slightly here, but each keeps the output it has now.

There is one deliberate loss. A sub-link with both an Href and children is written today with its href; from now on it becomes an array, and the array shape has no slot for an href of its own. Top-level groups already behave this way, and inventing a reserved property inside the group object would risk colliding with a sub-link of the same name. Consistency with the existing shape seems the better choice, but it is a visible change for a client that reads that href, so the task states it openly.

Reading stays as it is. ReadJson takes the first inner value of each property as the href, so it does not rebuild even a one-level group today, and nested ones are no different. Making it understand groups is a worthwhile step of its own, but it involves filling in Items and Templated on the links it builds, and it should not be mixed with a change to the output. I do want the class summary to say plainly that reading covers single links only, so nobody expects a round trip.

The surrounding text has to follow the behaviour. The header comment describes a group as one object of sub-links and should mention nesting. The comment beside the top-level choice explains the array layout, which belongs with the routine that writes groups, and its example should show a nested case. The remark that Title and Deprecation are not emitted stays true and moves along with the single-link code. System.Collections.Generic has to be imported for the stack.

Tests should first pin what must not move: a single link with and without templated, a one-level group, a top-level link with empty Items, and a sub-link with empty Items that keeps its href. Next come the new shapes: a group two levels deep, one three levels deep to show that no new limit has crept in, and a group mixing single and nested sub-links in order. A templated link at the deepest level shows that the flag survives the descent.

The cyclic cases deserve tests too: a link directly inside itself and one reached through a child, both compared with the exact text above. A last one should place the same group object in two sibling branches and expect it in full both times, which guards the popping of the stack. Comparing whole strings is reasonable here, because order and shape are precisely what this converter is responsible for.

@@ -1,13 +1,15 @@
 /*
  * Converts LinkDto to and from HAL-style JSON instead of a plain object with an "items" array.
  * When writing, each Link becomes a property named after its Name, holding "href" and, when true,
- * "templated". A Link with Items instead becomes an array holding one object of its sub-links.
+ * "templated". A Link with Items instead becomes an array holding one object of its sub-links, and
+ * a sub-link with Items of its own is nested in the same way, to any depth.
  * Reading handles only the simple form and rebuilds a flat list of Links from each property's name
  * and first inner value.
  */
 namespace Evvovik.Registry.Server.Plugin.Api.Formatter
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Data;
@@ -16,7 +18,8 @@
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// The hal media type formatter.
+    /// The hal media type formatter. Writes single links and groups of links nested to any depth;
+    /// reads single links only.
     /// </summary>
     internal class HalMediaTypeFormatter : JsonConverter
     {
@@ -47,59 +50,73 @@
 
             writer.WriteStartObject();
 
+            // The groups whose array is still open, outermost at the bottom.
+            var openGroups = new Stack<Link>();
+
             if (linkDto.Items != null)
             {
                 foreach (var link in linkDto.Items)
                 {
                     // Items decides the shape. Without it the link is a single object; with it,
-                    // all sub-links share one object inside a one-element array, as in "group": [
-                    // { "a": {...}, "b": {...} } ].
+                    // even when it is empty, the link is a group.
                     if (link.Items == null)
                     {
-                        writer.WritePropertyName(link.Name);
-                        writer.WriteStartObject();
-
-                        // Only href and templated are written, and templated only when true. Title
-                        // and Deprecation are not emitted.
-                        writer.WritePropertyName("href");
-                        writer.WriteValue(link.Href);
-                        if (link.Templated != null && link.Templated.Value)
-                        {
-                            writer.WritePropertyName("templated");
-                            writer.WriteValue(link.Templated.Value);
-                        }
-
-                        writer.WriteEndObject();
+                        WriteSingleLink(writer, link);
                     }
                     else
                     {
-                        writer.WritePropertyName(link.Name);
-                        writer.WriteStartArray();
-
-                        writer.WriteStartObject();
-
-                        foreach (var subLinks in link.Items)
-                        {
-                            writer.WritePropertyName(subLinks.Name);
-                            writer.WriteStartObject();
-
-                            writer.WritePropertyName("href");
-                            writer.WriteValue(subLinks.Href);
-                            if (subLinks.Templated != null && subLinks.Templated.Value)
-                            {
-                                writer.WritePropertyName("templated");
-                                writer.WriteValue(subLinks.Templated.Value);
-                            }
-
-                            writer.WriteEndObject();
-                        }
-                        writer.WriteEndObject();
-                        writer.WriteEndArray();
+                        WriteLinkGroup(writer, link, openGroups);
                     }
                 }
             }
 
             writer.WriteEndObject();
+        }
+
+        private static void WriteSingleLink(JsonWriter writer, Link link)
+        {
+            writer.WritePropertyName(link.Name);
+            writer.WriteStartObject();
+
+            // Only href and templated are written, and templated only when true. Title
+            // and Deprecation are not emitted.
+            writer.WritePropertyName("href");
+            writer.WriteValue(link.Href);
+            if (link.Templated != null && link.Templated.Value)
+            {
+                writer.WritePropertyName("templated");
+                writer.WriteValue(link.Templated.Value);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        private static void WriteLinkGroup(JsonWriter writer, Link link, Stack<Link> openGroups)
+        {
+            openGroups.Push(link);
+
+            // All sub-links share one object inside a one-element array, as in "group": [
+            // { "a": {...}, "b": [ { "c": {...} } ] } ]. The group's own href is not emitted.
+            writer.WritePropertyName(link.Name);
+            writer.WriteStartArray();
+            writer.WriteStartObject();
+
+            foreach (var subLink in link.Items)
+            {
+                if (IsNestedGroup(subLink, openGroups))
+                {
+                    WriteLinkGroup(writer, subLink, openGroups);
+                }
+                else
+                {
+                    WriteSingleLink(writer, subLink);
+                }
+            }
+
+            writer.WriteEndObject();
+            writer.WriteEndArray();
+
+            openGroups.Pop();
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -138,5 +155,14 @@
 
             return null;
         }
+
+        private static bool IsNestedGroup(Link subLink, Stack<Link> openGroups)
+        {
+            // A sub-link with empty Items keeps its href. So does one whose group is still open,
+            // because a link that contains itself would otherwise be written without end.
+            return subLink.Items != null
+                && subLink.Items.Any()
+                && !openGroups.Any(openGroup => ReferenceEquals(openGroup, subLink));
+        }
     }
 }
